GetComponents and GetChildren hand a managed callback to the native importer, which calls it once per element. If that callback throws, the exception leaves through native frames. The runtime does not support this portably: it can skip native cleanup or end the process.

An exception from such a callback should instead reach whoever called GetComponents or GetChildren, as the same exception with its original stack trace, once the native call has finished. After the first failure the callback should receive no further elements. Callers whose callbacks do not throw must compile unchanged and get the same elements in the same order.

GetComponents and GetChildren are both bare extern declarations today. The delegate the caller supplies is marshalled straight to a Cdecl function pointer, and the native side invokes it once per element. Nothing stands between the caller's managed code and the native loop, so whatever the callback does, including throwing, happens with native frames directly beneath it on the stack.

That is the cause of the problem. A managed exception that escapes a reverse P/Invoke callback has to unwind through frames the runtime does not own. On Windows this may appear to work, but whether native destructors run depends on how the library was built. On other platforms modern .NET treats the exception as unhandled and terminates the process. In either case, a try/catch around GetComponents is not something a caller can rely on.

The callers I know of, NodeMarshaller and NodeComponentsMarshaller, pass the Add method of a collection. That rarely throws, though growing a list can run out of memory. The delegate types accept any method, however, and a callback that validates or converts a pointer would fail far more readily. The safe place to handle this is where the callback crosses the boundary, not in every callback somebody writes later.

My plan is to keep the two public signatures exactly as they are but make them ordinary managed methods. The externs become private, under the names GetComponentsVector and GetChildsVector, and keep their EntryPoint values, so the same exports are bound. Each public method passes the native side a small lambda of the same delegate type, which runs the caller's callback through a shared helper. The helper catches any exception, stores it, and returns normally to native code. When the extern returns, the public method rethrows what was stored.

I considered having the callback return a flag so that the native loop could stop early. That would change the delegate signature, which is part of the contract with the library, and would need a matching native release. I also considered documenting that callbacks must not throw, but that leaves the process at risk on the first oversight. Holding the exception back needs only managed code. The cost is that the native loop still runs to its end after a failure, with each remaining call returning at once. There is also a small closure allocation per element, which I accept next to the cost of the transition itself.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the saved object, because a plain throw resets the stack trace and would hide the line in the callback that failed. This needs the System.Runtime.ExceptionServices namespace, which is in the standard library from .NET Framework 4.5 onwards. I should still check that the project does not target anything older.

Take a node whose children are at 0x10, 0x20 and 0x30, with a callback that throws InvalidOperationException on 0x20. Under the present declarations, 0x10 is handled, then the exception heads into the native loop, and what follows depends on the platform. With the change, 0x10 is handled, the exception from 0x20 is stored, the call for 0x30 returns without reaching the caller's callback, and GetChildren throws that same InvalidOperationException after the native call is over. If the callback is a list's Add and nothing fails, the list ends up with 0x10, 0x20 and 0x30 in that order, both before and after.

A few edges matter. Only the first exception is kept, since the later elements are skipped and cannot produce another. A null callback currently reaches native code as a null function pointer. With the lambda in between, it becomes a NullReferenceException from the public method if the node has any elements, and goes unnoticed if it has none. Lifetime is no worse than now: the marshaller keeps a delegate argument alive for the duration of the call, and the lambda in turn holds the caller's callback. That relies on the library invoking the callback only during the call, which the present declarations already depend on.

Tests should pin down, for both methods, that a throwing callback surfaces the same exception instance at the call site, that its stack trace still includes the callback, and that the callback is not entered again after the failure. A second case should confirm that a plain list Add collects every pointer in native order. These tests need the native library and a node with at least two elements. The comments at the top of the source and on the delegate types also need a sentence each, so that anyone writing a new callback knows where its exceptions end up.

@@ -3,9 +3,11 @@
  * read a native node's components, children, local transform, name, ID and root flag, and call its
  * Delete entry point. Collections come back through callbacks rather than arrays: the caller
  * passes one of the delegate types declared here, such as a List.Add, and the native side invokes
- * it once per element. The class is internal to the assembly and is used by NodeMarshaller and
- * NodeComponentsMarshaller.
+ * it once per element. An exception thrown by such a callback never crosses the native frames: it
+ * is held back and rethrown once the native call has returned. The class is internal to the
+ * assembly and is used by NodeMarshaller and NodeComponentsMarshaller.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CalmeTro.ViewR.Data.Geometry;
 
@@ -20,12 +22,40 @@
         /// </summary>
         [DllImport("ImporterCoreWrapper", CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "GetComponentsVector")]
-        public static extern void GetComponents(System.IntPtr node, VectorComponentAdd componentAdder);
+        static extern void GetComponentsVector(System.IntPtr node, VectorComponentAdd componentAdder);
+
+        /// <summary>
+        /// Passes each component of the node to componentAdder. If componentAdder throws, it gets no
+        /// further components and the exception is rethrown after the native call.
+        /// </summary>
+        public static void GetComponents(System.IntPtr node, VectorComponentAdd componentAdder)
+        {
+            ExceptionDispatchInfo failure = null;
+            GetComponentsVector(node,
+                pComponent => RunCallback(() => componentAdder(pComponent), ref failure));
+
+            if (failure != null)
+                failure.Throw();
+        }
 
         [DllImport("ImporterCoreWrapper", CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "GetChildsVector")]
-        public static extern void GetChildren(System.IntPtr node,
+        static extern void GetChildsVector(System.IntPtr node,
             VectorHierarchyDescriptionAdd childAdder);
+
+        /// <summary>
+        /// Passes each child of the node to childAdder, treating exceptions as GetComponents does.
+        /// </summary>
+        public static void GetChildren(System.IntPtr node,
+            VectorHierarchyDescriptionAdd childAdder)
+        {
+            ExceptionDispatchInfo failure = null;
+            GetChildsVector(node,
+                value => RunCallback(() => childAdder(value), ref failure));
+
+            if (failure != null)
+                failure.Throw();
+        }
 
         [DllImport("ImporterCoreWrapper", CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "GetLocalTranslation")]
@@ -63,8 +93,28 @@
         public static extern void Delete(System.IntPtr node);
 
         /// <summary>
+        /// Runs one callback invoked by the native side. An exception is stored in failure instead
+        /// of unwinding through native frames; once one is stored, later callbacks are skipped.
+        /// </summary>
+        static void RunCallback(System.Action callback, ref ExceptionDispatchInfo failure)
+        {
+            if (failure != null)
+                return;
+
+            try
+            {
+                callback();
+            }
+            catch (System.Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
         /// Callback delegates for the native side; UnmanagedFunctionPointer gives them the Cdecl
-        /// convention so the native caller and the delegate agree on stack cleanup.
+        /// convention so the native caller and the delegate agree on stack cleanup. A delegate must
+        /// not let an exception escape into native code, so pass it on wrapped in RunCallback.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void VectorVector2Add(Vector2 vector2);
